When block rows are loaded by key, the idx, idy and idz columns are taken as the first schema columns that match ignoring case. A table that holds both "IDX" and "idx" can therefore be searched, locked and keyed by the wrong column, depending only on column order. An exactly spelled key column should always win, and a single match in another case should keep working. If several columns differ only in case and none is exact, the load should stop with the existing InvalidKeyFields error rather than guess, since these rows may be about to be updated.

LoadRowsByKeys asks the schema for idx, idy and idz with FirstOrDefault and an OrdinalIgnoreCase comparison. That answers which column comes first, not which column is the key. On an engine that keeps the case of quoted names, a table can hold "IDX" and "idx" side by side, and then the position in the schema decides. The method itself already allows for such tables: it collects each row in a dictionary with StringComparer.Ordinal, so the two columns stay separate there.

The wrong pick does damage twice. The axis names go into KeyPredicate, so the WHERE condition is built on the wrong column, and with lockRows on a server engine the FOR UPDATE clause takes the rows that condition finds. Then the key of each row is read back with schema.First and the same loose comparison, so it comes from the same wrong column. Because both halves agree, the result looks consistent and nothing complains.

Take a table whose columns are IDX, idx, idy, idz, in that order, and a request for the key (1, 2, 3). Row A holds 7, 1, 2, 3 and row B holds 1, 9, 2, 3. Under the present lines the search runs on IDX, so row A is missed and row B comes back filed under (1, 2, 3), although its idx is 9. With the exact spelling preferred, the search runs on idx, row A is returned under (1, 2, 3) and row B stays out. A second effect goes away too: if two rows share IDX 1, idy 2 and idz 3 but differ in idx, the present code throws AmbiguousKeys for blocks that are perfectly distinct.

The file already states the right rule in DbColumnLookup: the exact spelling first, else the one match ignoring case. Calling GetColumn from the loader is the obvious move, but it ends in SingleOrDefault, which throws an InvalidOperationException with a generic text when several names match and none is exact. The loader reports unusable key columns as an ArgumentException saying InvalidKeyFields, and I want this case to report the same. Changing GetColumn itself could alter what its other callers get, so I leave it alone and put a lookup for the three axes beside it, following the same rule with the loader's own error.

That lookup gives back the three columns in the order idx, idy, idz. The loader resolves them once, before anything is read, and uses the same three for the condition and for the key of every row. This matters more than saving the repeated search per row: with one resolved set, the condition and the key cannot drift apart if the rule is ever touched again. Escaping the names moves into the KeyPredicate call, since the loader now holds columns rather than ready-made strings.

The one deliberate change beyond the wrong pick is the undecidable table. With IDX and Idx present and no idx, the code today silently takes whichever comes first; afterwards it throws InvalidKeyFields. I prefer that to a guess, because the rows may be locked for a write that follows. A table with only IDX, IDY and IDZ still resolves, as each name has a single match, and a missing axis still gives the same exception and text. The check also stays ahead of the early return for an empty key array, so a bad table is refused there as before.

The returned rows keep their shape: every schema column appears under its own spelling, so both IDX and idx are still present in the inner dictionary. The summary of the loader should say how the key columns are chosen, because that is now a promise. Access probably never meets the double spelling, since its column names ignore case, so the gain is on the server engines.

A test should pin the lookup with both column orders, IDX before idx and after it, and expect idx each time. It should also cover a table spelled only in capitals, one with IDX and Idx but no idx, and one with no idz, the last two expecting InvalidKeyFields. A check of the loader itself with rows A and B would need a server engine or a stand-in for one.

@@ -60,18 +60,18 @@
 
     /// <summary>
     /// Every column of the rows with these keys, by key and column name; lockRows takes the rows
-    /// for update on server engines.
+    /// for update on server engines. The key columns are the ones spelled exactly idx, idy and idz,
+    /// else the single match ignoring case; a missing or undecidable one throws InvalidKeyFields.
     /// </summary>
     private static Dictionary<BlockDatabaseKey, Dictionary<string, object?>> LoadRowsByKeys(DatabaseEngineBase engine,
         DatabaseWriteTransaction transaction, BlockDataSourceContext context, BlockDatabaseKey[] keys, bool lockRows)
     {
         var schema = engine.GetTableSchema(context.DatabaseInfo.NombreTablaBlks);
-        string[] axes = new[] { "idx", "idy", "idz" }.Select(n => engine.EscapeIdentifier(
-            schema.FirstOrDefault(c => c.Name.Equals(n, StringComparison.OrdinalIgnoreCase))?.Name ?? throw new ArgumentException("InvalidKeyFields"))).ToArray();
+        DbColumnInfo[] axes = schema.GetAxisColumns();
         var result = new Dictionary<BlockDatabaseKey, Dictionary<string, object?>>();
         if (keys.Length == 0) return result;
         using DatabaseWriteCommand command = transaction.CreateCommand();
-        string predicate = KeyPredicate(engine, command, axes, keys, null!);
+        string predicate = KeyPredicate(engine, command, axes.Select(c => engine.EscapeIdentifier(c.Name)).ToArray(), keys, null!);
         command.CommandText = $"SELECT {string.Join(",", schema.Select(c => engine.EscapeIdentifier(c.Name)))} FROM {engine.EscapeIdentifier(context.DatabaseInfo.NombreTablaBlks)} WHERE {predicate}"
             + (lockRows && engine is not AccessDatabaseEngine ? " FOR UPDATE" : "");
         using (IDataReader reader = command.ExecuteReader())
@@ -79,9 +79,10 @@
             {
                 var row = new Dictionary<string, object?>(StringComparer.Ordinal);
                 for (int i = 0; i < reader.FieldCount; i++) row[schema[i].Name] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                var key = new BlockDatabaseKey(Convert.ToInt32(row[schema.First(c => c.Name.Equals("idx", StringComparison.OrdinalIgnoreCase)).Name]),
-                    Convert.ToInt32(row[schema.First(c => c.Name.Equals("idy", StringComparison.OrdinalIgnoreCase)).Name]),
-                    Convert.ToInt32(row[schema.First(c => c.Name.Equals("idz", StringComparison.OrdinalIgnoreCase)).Name]));
+                // The same columns the condition searched, so a row is never filed under another column's value.
+                var key = new BlockDatabaseKey(Convert.ToInt32(row[axes[0].Name]),
+                    Convert.ToInt32(row[axes[1].Name]),
+                    Convert.ToInt32(row[axes[2].Name]));
                 if (!result.TryAdd(key, row)) throw new ArgumentException("AmbiguousKeys");
             }
         return result;
@@ -94,4 +95,22 @@
     public static DbColumnInfo? GetColumn(this IEnumerable<DbColumnInfo> columns, string name) =>
         columns.FirstOrDefault(c => c.Name.Equals(name, StringComparison.Ordinal))
         ?? columns.Where(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
+
+    /// <summary>
+    /// The idx, idy and idz columns, in that order, by the same rule. A name without a match, or with
+    /// several matches of which none is spelled exactly, throws InvalidKeyFields.
+    /// </summary>
+    public static DbColumnInfo[] GetAxisColumns(this IEnumerable<DbColumnInfo> columns)
+    {
+        DbColumnInfo[] all = columns.ToArray();
+        var axes = new List<DbColumnInfo>();
+        foreach (string name in new[] { "idx", "idy", "idz" })
+        {
+            DbColumnInfo[] matches = all.Where(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            DbColumnInfo? exact = matches.FirstOrDefault(c => c.Name.Equals(name, StringComparison.Ordinal));
+            if (exact == null && matches.Length != 1) throw new ArgumentException("InvalidKeyFields");
+            axes.Add(exact ?? matches[0]);
+        }
+        return axes.ToArray();
+    }
 }
